Code that needs one particular USB network adapter has no safe way to wait for it. The current state and the arrival events are separate, so every caller has to join them. An adapter that arrives between the two steps is easily missed, and one already plugged in is not announced by default.

Callers should be able to wait, with cancellation, for an adapter meeting their own condition, whether it is present already or connects or gets its link later. A condition that throws should fail the wait. An unplug should never satisfy it. Document how waiting relates to starting and stopping discovery. Existing members must stay as they are.

The interface gives two views of network adapters. GetConnectedNetworkAdapters returns the state at the time of the call, and the events report what happens afterwards. Nothing joins them. The type comment also says that connected events for devices already present come only when TriggerEventsOnStartup is combined into the options, so by default a subscriber hears nothing about an adapter that was plugged in before Start.

That leaves each caller to write the join, and the obvious order is the wrong one. If I read the snapshot, find nothing and then subscribe, an adapter that connects between those two steps is in neither view, and the caller waits for something that has already happened. The monitor that consumes this interface today attaches handlers and also queries the connected sets, so the need to combine both is real in this program.

The cure is to subscribe first and read the snapshot second. An adapter arriving in the gap is then seen at least once, and possibly twice: by the event and by the snapshot. Seeing it twice is harmless if the result can be set only once, which is what TrySetResult on a TaskCompletionSource gives me. I run the same check for both sources, so the caller's condition means the same thing wherever the adapter comes from.

I put this in an extension method, WaitForNetworkAdapterAsync, and not in the interface. WmiUsbDiscovery implements the interface, and a new abstract member would stop it compiling until it followed suit, as it would any test double. A default interface body would avoid that, but it depends on the language version and target framework, which would have to be checked first. The wait needs nothing beyond public events and the snapshot, so an extension is enough and leaves the contract for implementers untouched.

The choice of events matters more than it looks. NetworkAdapterStatusChanged seems the natural source, since it covers any property change, but its remarks say it also fires for several seconds after an adapter is unplugged. A condition that looks only at the model would then be met by an adapter on its way out. I listen to NetworkAdapterUsbConnected and NetworkAdapterLinkUp instead. The cost is that a condition on some property that changes by itself, without a new connection or a link coming up, is not checked again at that moment. I state in the documentation which moments are checked, and in the remarks of the status event why it is left out.

Take an adapter that is already plugged in, with discovery started without TriggerEventsOnStartup and a condition on its model. With today's members, a handler on the connected event receives nothing for it, and a caller relying on that handler alone waits indefinitely. With the wait, the loop over GetConnectedNetworkAdapters passes the adapter to the check, the condition returns true, and the task completes with that adapter. Now take an empty snapshot and an adapter that connects later with its link still down, where the condition asks for a link. The connected event runs the check and gets false, then the link event runs it again, gets true if the adapter it carries reports the link, and the wait ends there.

Failures need care because the condition is caller code running inside an event handler. If it threw there, the exception would go into whatever thread raises the event, which is probably a management callback and no place for a caller's mistake. So the check catches it and hands it to the waiting task, and the awaiting code sees the original exception. For a similar reason the completion source runs its continuations asynchronously, so the caller's follow-up work does not run on the raising thread. Both handlers are detached in a finally block, which covers success, failure, cancellation and an exception from the snapshot call itself.

Two lifetime rules have to be written down. The wait does not start discovery, so before Start only the snapshot can satisfy it. Stop does not end a wait either: nothing in the wait observes it, and the task stays pending until the token is cancelled. I say so on Stop, where someone shutting down will look. When the token is already cancelled at the call, a matching adapter in the snapshot still wins, because the snapshot is read before the token is registered; otherwise the task is cancelled.

A test with a fake discovery object should pin down several things: a match from the snapshot, a match raised while the snapshot is being read, a match on link up after a false result on connect, no completion from a status change alone, cancellation, and a throwing condition. Each case should also confirm that no handler remains attached afterwards, since a leaked subscription would otherwise go unnoticed.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Obrotec.Device.Discovery.Usb.Wmi
 {
@@ -17,6 +19,8 @@
     /// already present. Use None for all vendors. NetworkAdapterStatusChanged can fire several
     /// times per plug or unplug, so handlers should tolerate repeats. The shown IUsbDevice equality
     /// ignores Timestamp, so two snapshots of an unchanged device compare equal.
+    /// To wait for a particular network adapter, whether present already or still to come, use
+    /// <see cref="UsbDiscoveryWaitExtensions.WaitForNetworkAdapterAsync"/>.
     /// </summary>
     public interface IWmiUsbDiscovery : IDisposable
     {
@@ -34,7 +38,9 @@
         /// <summary>
         /// Triggered whenever a property of the USB network adapater changes, i.e. connection status.
         /// </summary>
-        /// <remarks>There can be many events arriving within several seconds after a network adapter is plugged in, or unplugged.</remarks>
+        /// <remarks>There can be many events arriving within several seconds after a network adapter is plugged in, or unplugged.
+        /// <see cref="UsbDiscoveryWaitExtensions.WaitForNetworkAdapterAsync"/> does not check adapters on this event,
+        /// because an adapter that is being unplugged raises it too.</remarks>
         event EventHandler<IUsbNetworkAdapter> NetworkAdapterStatusChanged;
 
         /// <summary>
@@ -70,7 +76,8 @@
         void Start(UsbDiscoveryOptions discoveryOptions = UsbDiscoveryOptions.ObrotecDevicesOnly);
 
         /// <summary>
-        /// Stop discovery of USB devices.
+        /// Stop discovery of USB devices. This does not end a pending
+        /// <see cref="UsbDiscoveryWaitExtensions.WaitForNetworkAdapterAsync"/>; cancel its token for that.
         /// </summary>
         void Stop();
 
@@ -84,4 +91,55 @@
         /// </summary>
         ISet<IUsbNetworkAdapter> GetConnectedNetworkAdapters();
     }
+
+    /// <summary>
+    /// Waits that combine the events and the current state of <see cref="IWmiUsbDiscovery"/>.
+    /// </summary>
+    public static class UsbDiscoveryWaitExtensions
+    {
+        /// <summary>
+        /// Wait for a USB network adapter that satisfies <paramref name="match"/>. Adapters are checked if connected
+        /// at the time of the call, when they connect, and when their link comes up. Does not start discovery.
+        /// </summary>
+        public static async Task<IUsbNetworkAdapter> WaitForNetworkAdapterAsync(this IWmiUsbDiscovery discovery,
+            Func<IUsbNetworkAdapter, bool> match, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var found = new TaskCompletionSource<IUsbNetworkAdapter>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<IUsbNetworkAdapter> check = (sender, adapter) =>
+            {
+                try
+                {
+                    if (match(adapter))
+                    {
+                        found.TrySetResult(adapter);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    found.TrySetException(ex);
+                }
+            };
+
+            // Subscribe before reading the current state, so that an adapter arriving in between is not missed.
+            discovery.NetworkAdapterUsbConnected += check;
+            discovery.NetworkAdapterLinkUp += check;
+            try
+            {
+                foreach (IUsbNetworkAdapter connected in discovery.GetConnectedNetworkAdapters())
+                {
+                    check(discovery, connected);
+                }
+
+                using (cancellationToken.Register(() => found.TrySetCanceled(cancellationToken)))
+                {
+                    return await found.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                discovery.NetworkAdapterUsbConnected -= check;
+                discovery.NetworkAdapterLinkUp -= check;
+            }
+        }
+    }
 }
